On the kitchen popup that changes product status, a cook can set a status from the keyboard, but choosing how many portions it applies to requires the on-screen amount buttons. That breaks keyboard-only work at a kitchen station.

Let the digit keys, main row and numeric keypad, type the amount, including amounts of several digits, and let Up and Down step it by one, always within the maximum. Zero should finish a started number when it fits and otherwise open the assembly chart as today. When no amount is being edited, these keys should behave as now. Plus, minus and Insert keep their meaning.

The popup takes input from on-screen buttons and from the keyboard, but the two are not equal. The amount in `CurrentAmountToChange` is written by the amount event handlers only, and that amount decides whether a save targets one item amount or every product model. The key handler has no key that touches it, so a cook who works from the keyboard has to reach for the screen just to say "two of these five".

The summary of the key handler says that unlisted keys return early and stay unhandled. The digits one to nine and the arrows are among them today. Zero is the exception: on both the main row and the keypad it opens the assembly chart for the first product model. Any scheme for typing an amount has to live with that meaning of zero rather than take it away.

The plainest scheme lets each digit from one to nine replace the amount. That covers small orders but cannot reach ten or twelve directly, and with zero reserved for the chart, ten is the awkward case. So I want digits to build a number, as they do in any amount field. There is no text box here, which means the controller has to remember what has been typed so far.

I keep that memory as one nullable field, `typedAmount`, holding the amount last produced by typing. A new digit extends the number only if `typedAmount` still equals the model's `CurrentAmountToChange`. If a button or an arrow has changed the amount in between, the two differ and the next digit starts afresh. This spares me a timer, and it spares every other place that writes the amount from having to reset the field. The one loose end is stepping up and back down to the typed value, after which typing continues the old number. That is harmless, because the amount then is exactly what was typed.

Take a maximum of 12 and a current amount of 5, and press 1 and then 2. Under the present lines neither key is listed, so the amount stays 5 and both presses remain unhandled. Under the new lines the first press finds `typedAmount` null, which differs from 5, so the amount becomes the smaller of 1 and 12, which is 1. The second press computes 1 times 10 plus 2, which is 12; that does not exceed the maximum, so the amount becomes 12.

With a maximum of 3 the same two presses behave differently, and rightly so. The first gives 1. The second would give 12, which is above 3, so the digit starts a new number and the amount becomes 2. On a small order each digit therefore simply replaces the last one. Pressing 9 there gives 3, because a first digit above the maximum is limited to it. I prefer that to ignoring the key, since the plus-one handler already limits its result to `CurrentAmountMax`.

Zero gets a narrow exception. If a number has been started by typing and the zero still fits, it is appended: with a maximum of 12, pressing 1 and then 0 gives 10. In every other case it goes on to the chart check just as it does now. Pressing 0 first, or pressing 0 after 1 when the maximum is 3, still opens the chart if there is one. The price is that after typing 1 on an order of twelve, the chart needs a second zero, because 100 does not fit. Holding zero down can get there too through key repeat, which I accept.

For stepping I choose Up and Down. Plus and minus are the natural candidates, but those keys already move the status and close the popup, and cooks probably rely on that. I also considered Home and End for the smallest and largest amount and decided against them: with NumLock off, the keypad sends End for 1, so someone who means one portion would select the maximum. Typed digits reach any whole amount anyway.

All of these keys depend on an amount actually being edited. I take that to be the case when both `CurrentAmountToChange` and `CurrentAmountMax` have values, the same two things the plus-one handler insists on. The handler throws when either is missing, which is reasonable for a button that should not have been offered, but a stray key press must not throw. So the arrows and digits return early in that state and stay unhandled, exactly as they do today. A null amount also stays null, so a save does not silently turn from every product model into a single item.

The stepping arithmetic should exist once. I move the limited addition into `IncreaseAmount` and the guarded subtraction into `DecreaseAmount`, and both the event handlers and the arrow keys call them. The handlers pass `e.Model` as before, while the keys pass the controller's own `model`. The two null checks and their exceptions stay in the plus-one handler, ahead of the call, so the buttons keep their results.

Moving the subtraction brings up an inaccurate comment. It claims the amount never drops below 1, but the test is only that the amount is greater than 1 before one is subtracted, so 1.5 becomes 0.5. I do not change that result, since nothing asks for it, but the comment beside the shared method should say what happens: an amount of 1 or less is left alone, and a fraction can end up below 1. With a fractional maximum of 2.5, typing 3 gives 2.5, and the next digit always starts over, because ten times the maximum is above it.

There is one side effect worth naming. While an amount is being edited, Up, Down and the digits are now marked handled, so they no longer travel on to other elements. If arrow keys currently move focus between buttons in the popup, that stops in this state. I consider it the right trade, but it should be checked once on the real screen. The plus, minus and Insert keys continue to move all product models regardless of the typed amount, and I record that next to the amount keys so that nobody assumes otherwise.

Nothing changes for whoever creates the controller. The factory builds it from the popup, the action model and the kitchen screen controller, and that constructor keeps its signature. The new field starts out null for each new controller, so a number half typed in one popup cannot leak into the next. The model needs no new members either, since both amount properties are already in use here.

Tests should pin the digit rules by their values: with a maximum of 12, the keys 1 and 2 give 12, and 1 and 0 give 10 without opening the chart; with a maximum of 3, the keys 1 and 2 give 2, and 9 gives 3. A first zero must still lead to the chart. Up at the maximum and Down at 1 must leave the amount as it is and still mark the key handled. With either amount property null, arrows and non-zero digits must leave both the model and `Handled` untouched. A last case should type 1, step up to 2, then type 2 with a maximum of 12 and expect 2 rather than 22 or 12.

@@ -5,8 +5,8 @@
  * buttons), and through key presses in HandleKeyPress. Each status change goes through
  * SaveKitchenProductStatus, SetNextStatus or SetPreviousStatus. These pass the work to the kitchen
  * status operations together with the kitchen screen controller, and then the popup is closed. The
- * amount handlers only edit CurrentAmountToChange, which later decides whether a save targets one
- * item amount or every product model.
+ * amount handlers and the amount keys (digits, Up and Down) only edit CurrentAmountToChange, which
+ * later decides whether a save targets one item amount or every product model.
  */
 using log4net;
 using System;
@@ -38,6 +38,11 @@
 		/// updated.
 		/// </summary>
 		private readonly IKitchenScreenController kitchenScreenController;
+		/// <summary>
+		/// The amount last entered with the digit keys. The next digit extends it only while it
+		/// still equals the model's CurrentAmountToChange.
+		/// </summary>
+		private decimal? typedAmount;
 
 
 		public KitchenProductActionsController(IPopup popup, IKitchenProductActionModel productActionModel,
@@ -101,14 +106,7 @@
 		private void Events_EarlyProcessingAmountMinusOne(object sender,
 		                                                  Common.Ui.MvcFramework.ModelEventArgs<IKitchenProductActionModel> e)
 		{
-			// The amount never drops below 1 through this handler. For example, 3 becomes 2, and 1
-			// stays 1. A null amount compares as false, so it is left untouched.
-			const decimal minimalPlayloadRoundingAmount = 1m;
-
-			if (e.Model.CurrentAmountToChange > minimalPlayloadRoundingAmount)
-			{
-				e.Model.CurrentAmountToChange -= minimalPlayloadRoundingAmount;
-			}
+			DecreaseAmount(e.Model);
 		}
 
 		private void Events_EarlyProcessingAmountPlusOne(object sender,
@@ -123,11 +121,7 @@
 			{
 				throw new InvalidOperationException("Current amount cannot be null");
 			}
-			// Adds one but never exceeds the maximum. For example, with a maximum of 3, an amount
-			// of 2 becomes 3 and an amount of 3 stays 3.
-			e.Model.CurrentAmountToChange =
-				Math.Min(e.Model.CurrentAmountToChange.Value + Decimal.One,
-						 e.Model.CurrentAmountMax.Value);
+			IncreaseAmount(e.Model);
 		}
 
 		private void Events_SaveKitchenProductIdleStatus(object sender,
@@ -211,8 +205,8 @@
 
 		/// <summary>
 		/// Keyboard shortcuts for the popup. Keys that reach the end of the switch are marked
-		/// handled. Unlisted keys return early and stay unhandled, so they can be processed
-		/// elsewhere.
+		/// handled. Unlisted keys, and the amount keys while no amount is being edited, return
+		/// early and stay unhandled, so they can be processed elsewhere.
 		/// </summary>
 		public void HandleKeyPress(KeyEventArgs e)
 		{
@@ -240,6 +234,50 @@
 					ClosePopup();
 					break;
 
+				// The amount keys edit the amount that the letter keys then save. The plus, minus
+				// and Insert keys still move all product models, whatever the amount is.
+				case Key.Up:
+					if (!IsAmountEditable())
+					{
+						return;
+					}
+
+					IncreaseAmount(model);
+					break;
+				case Key.Down:
+					if (!IsAmountEditable())
+					{
+						return;
+					}
+
+					DecreaseAmount(model);
+					break;
+				case Key.D1:
+				case Key.D2:
+				case Key.D3:
+				case Key.D4:
+				case Key.D5:
+				case Key.D6:
+				case Key.D7:
+				case Key.D8:
+				case Key.D9:
+				case Key.NumPad1:
+				case Key.NumPad2:
+				case Key.NumPad3:
+				case Key.NumPad4:
+				case Key.NumPad5:
+				case Key.NumPad6:
+				case Key.NumPad7:
+				case Key.NumPad8:
+				case Key.NumPad9:
+					if (!IsAmountEditable())
+					{
+						return;
+					}
+
+					TypeAmountDigit(e.Key >= Key.NumPad0 ? e.Key - Key.NumPad0 : e.Key - Key.D0);
+					break;
+
 				// Raises the additional-operations event without closing this popup.
 				case Key.Pause:
 					Common.Ui.MvcFramework.Events.OnSwitchToAdditionalOperations(null);
@@ -273,10 +311,16 @@
 					InserButtonActions(e);
 					break;
 
-				// Opens the assembly chart for the first product model only. The key is marked
+				// Zero first tries to finish a typed amount, for example 1 and 0 give 10. Otherwise
+				// it opens the assembly chart for the first product model only. The key is marked
 				// handled even when no chart is available.
 				case Key.D0:
 				case Key.NumPad0:
+					if (TryExtendTypedAmount(0))
+					{
+						break;
+					}
+
 					if (model.CanShowProductAssemblyChart)
 					{
 						Common.Ui.MvcFramework.Events.OnShowProductAssemblyChart(model.ProductModels.First(), e);
@@ -289,6 +333,79 @@
 			}
 
 			e.Handled = true; // отключаем всплытие
+		}
+
+		/// <summary>
+		/// The keyboard may edit the amount only when one is already chosen and its maximum is
+		/// known. A null amount means "all product models" and must stay null.
+		/// </summary>
+		private bool IsAmountEditable()
+		{
+			return model.CurrentAmountToChange.HasValue && model.CurrentAmountMax.HasValue;
+		}
+
+		/// <summary>
+		/// Adds one but never exceeds the maximum. For example, with a maximum of 3, an amount of 2
+		/// becomes 3 and an amount of 3 stays 3. Both values must be present.
+		/// </summary>
+		private static void IncreaseAmount(IKitchenProductActionModel productActionModel)
+		{
+			productActionModel.CurrentAmountToChange =
+				Math.Min(productActionModel.CurrentAmountToChange.Value + Decimal.One,
+						 productActionModel.CurrentAmountMax.Value);
+		}
+
+		/// <summary>
+		/// Subtracts one from an amount above 1. For example, 3 becomes 2, 1 stays 1, and a
+		/// fractional 1.5 becomes 0.5. A null amount compares as false, so it is left untouched.
+		/// </summary>
+		private static void DecreaseAmount(IKitchenProductActionModel productActionModel)
+		{
+			const decimal minimalPlayloadRoundingAmount = 1m;
+
+			if (productActionModel.CurrentAmountToChange > minimalPlayloadRoundingAmount)
+			{
+				productActionModel.CurrentAmountToChange -= minimalPlayloadRoundingAmount;
+			}
+		}
+
+		/// <summary>
+		/// Extends the typed amount with the digit, or starts a new amount when that does not fit.
+		/// For example, 1 and 2 give 12 with a maximum of 12, but 2 with a maximum of 3.
+		/// </summary>
+		private void TypeAmountDigit(int digit)
+		{
+			if (!TryExtendTypedAmount(digit))
+			{
+				SetTypedAmount(Math.Min(digit, model.CurrentAmountMax.Value));
+			}
+		}
+
+		/// <summary>
+		/// Appends the digit to the typed amount. Returns false and changes nothing when no typed
+		/// amount is in progress or the result would exceed the maximum.
+		/// </summary>
+		private bool TryExtendTypedAmount(int digit)
+		{
+			if (!IsAmountEditable() || typedAmount != model.CurrentAmountToChange)
+			{
+				return false;
+			}
+
+			var extendedAmount = typedAmount.Value * 10 + digit;
+			if (extendedAmount > model.CurrentAmountMax.Value)
+			{
+				return false;
+			}
+
+			SetTypedAmount(extendedAmount);
+			return true;
+		}
+
+		private void SetTypedAmount(decimal amount)
+		{
+			typedAmount = amount;
+			model.CurrentAmountToChange = amount;
 		}
 
 		/// <summary>
